The mailbox request and response documents accept any text for status, transport, response type and timestamps, and nothing in them notices when two fields contradict each other. A request can expire before it was created, or expect a Station candidate without naming a Station. A response that carries an error code but omits its status reads as completed. Each document should be able to report everything wrong with those values in one go, naming the fields as they appear in the JSON. Loading, saving, defaults and the JSON format must stay exactly as they are.

The documents are plain carriers of strings. The request's own comments say so: timestamps are stored without any parsing or validation, and status, transport and response type are never compared with the vocabularies, so callers must remember to use the IsValid methods. That puts the knowledge of what a well-formed document looks like in every place that reads one, instead of in the type that defines the fields.

The vocabulary checks also answer only half of the question. They look at one value at a time, while the awkward mistakes lie between fields. A request whose expiresAtUtc precedes its createdAtUtc has two perfectly good strings in it. The same goes for a station_code_candidate request with an empty stationId: the type is known, the identifier is a legal string, and only the pair is wrong.

The response has a sharper case. Its Status starts as completed, and its ErrorCode starts empty. If an agent writes a file with errorCode "timeout" and leaves status out, deserialization keeps the default, and the document claims success while carrying an error. The default itself has to stay, because saved files and newly built responses rest on it, so the contradiction has to be noticed afterwards.

I know that AgentMailboxStore already does some of this. It checks RequiresStationId when a request is created, and for responses it compares messageType, protocolVersion, projectId, stationId and the response type, and calls AgentMailboxResponseStatus.IsValid. Those checks compare a file with its request or guard one operation. I want the complementary part: what a single document can tell about itself, without a workspace or a partner document at hand.

So both documents get a FindProblems method that returns a list of sentences, empty when nothing is wrong. I prefer a list to a bool or an exception because these files are visible and can be written by hand or by an agent. Someone repairing one wants all the mistakes at once, not the first one, then the second after another attempt. Each sentence starts with the camelCase JSON name, since that is what the person sees in the file.

Checking in the init accessors is the obvious alternative, and I reject it. A throwing accessor would make deserialization fail on files that load today, and it could not judge pairs of fields anyway, because the order in which properties are set follows the JSON. A method leaves construction and loading alone, and System.Text.Json does not serialize methods, so the written format does not move either.

The rules that both documents need go into one small internal class, AgentMailboxDocumentChecks. CheckKnown takes the vocabulary's own IsValid as a delegate, so whatever casing that method accepts is accepted here too and the lists of constants are not repeated. CheckResponseType builds on it and asks RequiresStationId only once the type is known. An unknown type therefore yields one message, not a second guess about a Station.

Timestamps need a little care. I parse with DateTimeOffset.TryParse, the invariant culture and AssumeUniversal, so a value without an offset is taken as UTC, which is what the property names promise. Demanding the exact round-trip format would reject "2025-03-01T10:00:00Z", which is a perfectly ordinary way to write the value. The price is leniency: some loosely written dates pass as readable, and I accept that, because the aim is to catch text that cannot be placed in time and not to police style.

An offset other than zero is also accepted, and the comparison is between instants. With createdAtUtc "2025-03-01T10:00:00Z" and expiresAtUtc "2025-03-01T11:00:00+02:00", the expiry looks an hour later as text but is really 09:00 UTC, and it is reported as not later than the creation time. Equal instants are reported too, since such a request would have no lifetime at all. If either side is unreadable, the lifted comparison is false, so only the unreadable value is mentioned.

An empty expiresAtUtc is let through as meaning no expiry. The property defaults to an empty string, and nothing in the document says that an expiry is compulsory; whether the store always writes one still has to be checked, and the rule can be tightened if so. createdAtUtc is required on both documents. On the response I check that completedAtUtc is readable but do not order it against createdAtUtc, because it is not settled whether that creation time means the start of the work or the writing of the file.

Take a request with status "done", the default transport manual_files, expectedResponseType "station_code_candidate", an empty stationId, createdAtUtc "2025-03-01T10:00:00Z" and expiresAtUtc "2025-03-01T09:00:00Z". Today the object is built and holds all of it without a word. FindProblems returns three sentences in this order: status 'done' is not a known value; stationId is empty although expectedResponseType 'station_code_candidate' needs one; expiresAtUtc is not later than createdAtUtc. For the response with errorCode "timeout", no status, the markdown type and two readable timestamps, today's document simply says completed, while the new method returns the single sentence that errorCode is set although status is completed. A failed response without an error code is left alone, since that is vague but not contradictory.

JSON can also put null into these string properties in spite of their declared types. The helpers take nullable values for that reason: a null status is reported as an unknown value with empty quotes, and a null timestamp as unreadable, so the method does not fail on the very files it is meant to describe. Versions, messageType, requestId, projectId, character counts and hashes stay outside its scope; the store already compares several of them with values that a lone document does not have.

Several comments become false or incomplete and have to follow. The file header should mention the new ability, the timestamp comment can no longer say that the type never parses, and the comment over the request's status should point to FindProblems instead of sending callers to IsValid. The remark on the response status gains the reason why a missing status matters. Parsing with a fixed culture also needs the System.Globalization import. No existing caller gets a different result, because nothing calls the method until a reader chooses to; using it in the store or the component is a separate step.

Tests should pin the messages and their order for the two documents above, and an empty list for a consistent request and a consistent response. Beyond that I want the boundaries: expiry equal to creation, expiry with a non-zero offset, an empty expiry, an unknown response type with an empty stationId giving one message only, and a null status loaded from JSON. A last test should serialize a document and confirm that no new property shows up.

@@ -4,8 +4,10 @@
  * AgentMailboxTransport.ParseExact is the only member that also returns a canonical lowercase
  * value. The request and response documents map each property to a fixed camelCase JSON name
  * through JsonPropertyName. Their defaults come from those constants, so a newly constructed
- * request is pending, manual_files and markdown.
+ * request is pending, manual_files and markdown. Setting a property checks nothing; each
+ * document lists its own unknown values and contradictions through FindProblems.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DaltaLor.Core;
@@ -132,6 +134,48 @@
 }
 
 /// <summary>
+/// Checks shared by the two documents. Each message names fields by their JSON names.
+/// </summary>
+internal static class AgentMailboxDocumentChecks
+{
+    public static bool CheckKnown(
+        List<string> problems, string name, string? value, Func<string, bool> isValid)
+    {
+        if (value is not null && isValid(value))
+        {
+            return true;
+        }
+
+        problems.Add(name + " '" + value + "' is not a known value.");
+        return false;
+    }
+
+    public static void CheckResponseType(
+        List<string> problems, string name, string? value, string? stationId)
+    {
+        if (CheckKnown(problems, name, value, AgentMailboxExpectedResponseType.IsValid)
+            && AgentMailboxExpectedResponseType.RequiresStationId(value!)
+            && string.IsNullOrWhiteSpace(stationId))
+        {
+            problems.Add("stationId is empty although " + name + " '" + value + "' needs one.");
+        }
+    }
+
+    public static DateTimeOffset? CheckTimestamp(List<string> problems, string name, string? value)
+    {
+        // A value without an offset is taken as UTC, as the property names promise.
+        if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+        {
+            return parsed;
+        }
+
+        problems.Add(name + " '" + value + "' is not a readable timestamp.");
+        return null;
+    }
+}
+
+/// <summary>
 /// Request side of the versioned local mailbox schema.
 /// </summary>
 public sealed class AgentMailboxRequestDocument
@@ -175,7 +219,8 @@
     public int EffectiveContextCharacters { get; init; }
 
     /// <summary>
-    /// Timestamps are stored as strings, and this type does not parse or validate their format.
+    /// Timestamps are stored as strings, exactly as supplied. Only FindProblems parses them, and it
+    /// accepts an empty expiresAtUtc as no expiry.
     /// </summary>
     [JsonPropertyName("createdAtUtc")]
     public string CreatedAtUtc { get; init; } = string.Empty;
@@ -184,8 +229,8 @@
     public string ExpiresAtUtc { get; init; } = string.Empty;
 
     /// <summary>
-    /// Status, transport and response type are plain strings. Nothing in these documents checks
-    /// them against the vocabularies above, so callers must use the IsValid methods.
+    /// Status, transport and response type are plain strings. Setting them checks nothing;
+    /// FindProblems compares them with the vocabularies above.
     /// </summary>
     [JsonPropertyName("status")]
     public string Status { get; init; } = AgentMailboxSessionStatus.Pending;
@@ -210,6 +255,35 @@
 
     [JsonPropertyName("model")]
     public string Model { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Lists every unknown value and every contradiction between fields; an empty list means none
+    /// was found. Versions, messageType, requestId, projectId, counts and hashes are not checked.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        AgentMailboxDocumentChecks.CheckKnown(
+            problems, "status", Status, AgentMailboxSessionStatus.IsValid);
+        AgentMailboxDocumentChecks.CheckKnown(
+            problems, "transportHint", TransportHint, AgentMailboxTransport.IsValid);
+        AgentMailboxDocumentChecks.CheckResponseType(
+            problems, "expectedResponseType", ExpectedResponseType, StationId);
+
+        DateTimeOffset? created =
+            AgentMailboxDocumentChecks.CheckTimestamp(problems, "createdAtUtc", CreatedAtUtc);
+        if (!string.IsNullOrWhiteSpace(ExpiresAtUtc))
+        {
+            // The comparison is false when either timestamp was unreadable and already reported.
+            if (AgentMailboxDocumentChecks.CheckTimestamp(problems, "expiresAtUtc", ExpiresAtUtc) <= created)
+            {
+                problems.Add("expiresAtUtc is not later than createdAtUtc.");
+            }
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -246,7 +320,8 @@
     public string CompletedAtUtc { get; init; } = string.Empty;
 
     /// <summary>
-    /// Defaults to completed; errorCode stays empty unless it is set.
+    /// Defaults to completed; errorCode stays empty unless it is set. A file that sets errorCode but
+    /// omits status therefore reads as completed, and FindProblems reports that pair.
     /// </summary>
     [JsonPropertyName("status")]
     public string Status { get; init; } = AgentMailboxResponseStatus.Completed;
@@ -265,4 +340,26 @@
 
     [JsonPropertyName("contentSha256")]
     public string ContentSha256 { get; init; } = string.Empty;
-}
+
+    /// <summary>
+    /// Same contract as the request's method. The order of the two timestamps is not judged.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (AgentMailboxDocumentChecks.CheckKnown(
+                problems, "status", Status, AgentMailboxResponseStatus.IsValid)
+            && Status.Equals(AgentMailboxResponseStatus.Completed, StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrWhiteSpace(ErrorCode))
+        {
+            problems.Add("errorCode is set although status is completed.");
+        }
+
+        AgentMailboxDocumentChecks.CheckResponseType(problems, "responseType", ResponseType, StationId);
+        AgentMailboxDocumentChecks.CheckTimestamp(problems, "createdAtUtc", CreatedAtUtc);
+        AgentMailboxDocumentChecks.CheckTimestamp(problems, "completedAtUtc", CompletedAtUtc);
+
+        return problems;
+    }
+}
